Duplicate groups are reported as soon as a piece of code appears twice. On large code bases that produces many pairs, while the copies worth attention are those repeated several times. Callers should be able to require a minimum number of occurrences per group, with today's behaviour as the default.

GetDuplicatesCollection takes the hash buckets that hold several fragments. It thins each bucket with RemoveIntersected and then keeps a group only when `x.Count > 1`. The threshold of two is fixed in that lambda, so every pair of matching fragments becomes a reported group. Nothing lets a caller ask only for code copied three or more times. The filter has to act after RemoveIntersected, because dropping overlapping fragments from the same source can shrink a bucket. Filtering earlier would count fragments that are never reported.

I want a constructor parameter, `minDuplicateGroupSize`, that defaults to 2 and is stored in a readonly field. The existing call site passes seven arguments, so with an optional eighth it still compiles and gets exactly what it gets today. The filter becomes `x.Count >= myMinDuplicateGroupSize`, and for the default of 2 that is the same test as `> 1`. GetDuplicatesCollection then has to read the field, so it stops being static. It is private, and RunHashing calls it from an instance method, so the call `GetDuplicatesCollection(hashes)` stays as it is. I prefer this to a parameter on RunHashing, because the class already takes its other filtering setting, the beginning-comment substrings, through the constructor.

Values below 2 make no sense. A value of 1 would let through groups that RemoveIntersected has cut down to a single fragment, and those are not duplicates at all. So the constructor throws ArgumentOutOfRangeException for anything under 2 rather than quietly clamping. The method's summary comment says groups left with one fragment are dropped, and it needs to describe the configurable minimum instead.

For example, take a bucket of three fragments where two lie in the same file and touch. RemoveIntersected leaves two. Today that group is reported. It is still reported with the default, and dropped with a minimum of 3. A bucket of three fragments in three different files is reported under a minimum of 3 and dropped under 4. Tests should pin down that the default gives output identical to the current code. They should also check that the minimum counts fragments after overlap removal, and that a value of 1 or 0 is rejected.

@@ -45,11 +45,23 @@
         private readonly JetBrains.Application.Environment.RunsProducts.ProductConfigurations myConfigs;
         private readonly ProjectModel.ProjectFileExtensions myProjectFileExtensions;
 
+        /// <summary>
+        /// Smallest number of non-overlapping fragments a duplicate group must keep to be reported.
+        /// The default of two reports every repeated fragment; higher values keep only code that is
+        /// repeated at least that many times.
+        /// </summary>
+        private readonly int myMinDuplicateGroupSize;
+
         public FileCollectionHasher(List<string> skipByBeginningCommentSubstring, LanguageManager languageManager,
                                     FileParser fileParser, IShellLocks shellLocks, ILogger logger,
                                     JetBrains.Application.Environment.RunsProducts.ProductConfigurations configs,
-                                    ProjectModel.ProjectFileExtensions projectFileExtensions)
-        {
+                                    ProjectModel.ProjectFileExtensions projectFileExtensions,
+                                    int minDuplicateGroupSize = 2)
+        {
+            if (minDuplicateGroupSize < 2)
+                throw new ArgumentOutOfRangeException("minDuplicateGroupSize", minDuplicateGroupSize,
+                                                      "A duplicate group needs at least two fragments");
+            myMinDuplicateGroupSize = minDuplicateGroupSize;
             mySkipByBeginningCommentSubstring = skipByBeginningCommentSubstring;
             myLanguageManager = languageManager;
             myFileParser = fileParser;
@@ -225,11 +237,12 @@
 
         /// <summary>
         /// Each bucket with several fragments is thinned by RemoveIntersected, and groups left with
-        /// one fragment are dropped.
-        /// </summary>
-        private static DuplicatesCollection GetDuplicatesCollection(HashesCollection hashes)
-        {
-            return new DuplicatesCollection(hashes.OnlyManyValues.Select(RemoveIntersected).Where(x => x.Count > 1));
+        /// fewer fragments than the configured minimum group size are dropped.
+        /// </summary>
+        private DuplicatesCollection GetDuplicatesCollection(HashesCollection hashes)
+        {
+            return new DuplicatesCollection(hashes.OnlyManyValues.Select(RemoveIntersected)
+                                                  .Where(x => x.Count >= myMinDuplicateGroupSize));
         }
 
         /// <summary>
